A uint property whose starting value is a permitted exception outside its min/max range cannot be created with that value: construction bounds it before any exceptions are known. Let callers optionally supply the exceptional values at creation so such a start value survives, with existing callers unaffected.

The ranged constructor passes its initial value to the base through CorrectValueByMinMax with only the value and the two bounds. ExceptionalValues plays no part there, as the summary comment itself says. A caller who wants to start on a special number outside the range can only assign ExceptionalValues once the object exists, and by then the number has already been bounded. Setting the list afterwards does not bring it back, so the caller has to write the value a second time.

I want the list to be an optional last constructor argument, after the params dictionary, so that existing positional and named calls still compile and get null. The decision has to happen inside the base initializer, where no instance member is usable. Writing Value again in the constructor body would be the other way, but it means a second write on a property that already has a parent and a state, and that could probably touch the state or raise a change event. A small static helper avoids this: it returns the number untouched when the list contains it, and otherwise calls the same three-argument CorrectValueByMinMax as today. I prefer it to the overload that takes exceptions, because I would first have to check that this overload is static.

Take value 65535 with bounds 153 and 500. Today the base receives the bounded number, presumably 500, whatever the caller assigns later. With a list holding 65535 it receives 65535. With the same list and value 600, the number is not an exception and is bounded exactly as now. Without a list, every input takes the present path.

The constructor body also has to store the list in ExceptionalValues, otherwise later writes would not know about the exception that was accepted at the start. The list is kept by reference, not copied. The summary comment becomes false and needs rewording. A test should pin down a listed start value, an unlisted one outside the range, and an omitted list.

@@ -16,14 +16,15 @@
         #region Constructors.
 
         /// <summary>
-        /// The base constructor runs before MinValue and MaxValue are assigned, so the initial
-        /// value is bounded with the constructor's own arguments, through the overload without
-        /// ExceptionalValues.
+        /// The base constructor runs before MinValue, MaxValue and ExceptionalValues are assigned,
+        /// so the initial value is bounded with the constructor's own arguments. An initial value
+        /// contained in exceptionalValues is kept even if it lies outside the bounds.
         /// </summary>
-        public DaliUIntProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, uint value, uint minValue, uint maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null) : base(parent, id, state, setterType, getterType, CorrectValueByMinMax(value, minValue, maxValue), priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
+        public DaliUIntProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, uint value, uint minValue, uint maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null, List<uint> exceptionalValues = null) : base(parent, id, state, setterType, getterType, CorrectInitialValue(value, minValue, maxValue, exceptionalValues), priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
         {
             MinValue = minValue;
             MaxValue = maxValue;
+            ExceptionalValues = exceptionalValues;
         }
 
         public DaliUIntProperty(string id, uint value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null) : base(null, id, ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, value, priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
@@ -58,6 +59,13 @@
         #endregion
 
         #region Methods.
+
+        private static uint CorrectInitialValue(uint value, uint minValue, uint maxValue, List<uint> exceptionalValues)
+        {
+            // Static, because it is called from the constructor initializer.
+            if (exceptionalValues != null && exceptionalValues.Contains(value)) return value;
+            return CorrectValueByMinMax(value, minValue, maxValue);
+        }
 
         public void SetMinMax(uint minValue, uint maxValue)
         {
